Our debug logger cannot point the Unity console at the object a message is about. Clicking an entry never highlights a GameObject, because none of the wrappers accept a context object. There is also no warning level. A warning either goes out as a green Log or a red LogError, or it calls UnityEngine.Debug.LogWarning directly, which loses the colour, the frame prefix and the stripping in non-debug builds.

Please add optional context objects to Log, LogError, DBLog and AdLog, and add a coloured, frame-stamped, strippable LogWarning. Everything existing callers get today must stay exactly as it is.

Today every public entry point takes only string and LogColor arguments and ends in either UnityEngine.Debug.Log(msg) or UnityEngine.Debug.LogError(msg). Unity's Debug API also has overloads with a second UnityEngine.Object context argument. When that argument is given, clicking the console line pings that object in the hierarchy. The wrapper has no way to pass one. A caller that wants this must bypass the wrapper, and then loses the colour tags, the frame stamp and the Conditional stripping. The same is true of warnings: there is no yellow, frame-stamped, GR_CONDITION_DEBUG-gated warning entry at all.

The frame prefix is the other awkward part. The same two lines, the IsCreated check followed by the white "[F:{0}]" string.Format on ParameterService.FrameCount, appear verbatim in Log(msg), Log(msg, col) and LogError. I am about to add more stamped methods, so copying that block again would spread it further. I will pull it into one private helper, WithFrame, that returns the message unchanged when GRGameManager.IsCreated() is false and otherwise prepends the white frame tag. It is the same format string and the same condition, so nothing changes in the output.

The shape of the change is to keep every existing signature and turn its body into a one-line forward to a new overload that also takes a UnityEngine.Object context. Only the new overload does the work, and the work is passing context through to Debug.Log, Debug.LogWarning or Debug.LogError. The old overloads pass null. Unity treats a null context exactly like the single-argument call, so existing callers see the same console line as before. I could give the existing methods an optional parameter with a default of null instead. I reject that: it changes the compiled signatures, and an optional parameter next to the LogColor overload makes overload resolution harder to reason about. Explicit overloads keep Log(string) and Log(string, LogColor) binary- and source-identical.

Ambiguity needs checking for each pair. Log(msg, null) has two candidate two-argument overloads, (string, LogColor) and (string, UnityEngine.Object). A null literal cannot convert to an enum, so only the Object one applies and the call is unambiguous. Log(msg, col, null) has only one three-argument candidate. LogError(msg, null) and LogWarning(msg, null) each have a single two-argument overload. I write the type fully qualified as UnityEngine.Object throughout. A bare Object would collide with System.Object, and the file already spells out UnityEngine.Debug rather than importing the namespace.

I deliberately leave the ABLog family without context overloads. ABLog already has a (string msg, string klass) form. Adding (string msg, UnityEngine.Object context) would make any ABLog(msg, null) call ambiguous between the two. That would be a compile break waiting to happen for anyone who writes it, and those methods go through ABLog's label formatting anyway. DBLog and AdLog have no second parameter today, so they can take context overloads safely. They do not carry the frame prefix now, and I keep it that way.

The ordering quirk in Log(msg) must survive. It colours first and stamps second, so the frame tag sits outside the green tag. The colour-taking overload and LogError stamp first and colour second, so the white tag sits inside. I preserve both orders exactly: the green path becomes ColorText then WithFrame, and the others become ColorText(WithFrame(msg), col). The comment in Log says "the other two overloads wrap the prefix inside their colour". With LogWarning and the context overloads added, "two" is no longer true, so I reword it to refer to the coloured overloads and the error and warning paths in general.

LogWarning follows the LogError pattern: frame prefix inside, then a colour, then UnityEngine.Debug.LogWarning with the context. For the colour I use LogColor.Yellow, which already exists in the enum. ColorText emits the enum name as the tag value, so the output is <color=Yellow>…</color>, in the same style as the Red and Green tags the file already produces. Both LogWarning overloads carry the GR_CONDITION_DEBUG Conditional attribute. As with every other entry point, calls to them vanish from builds without that symbol, and the string.Format and ColorText work is not evaluated there.

A note on Conditional and delegation: the single-argument methods now call the context overloads, which are themselves Conditional. That is fine. When the symbol is defined, the inner call is compiled into the outer method. When it is not, external call sites never reach the outer method in the first place. Conditional methods must return void, and every new method does.

Worked examples, with the manager created and FrameCount at 120. Today LogError("boom") writes "<color=Red><color=#ffffff>[F:120]</color>boom</color>" with no context. After the change, it forwards to LogError("boom", null). That calls WithFrame("boom"), producing "<color=#ffffff>[F:120]</color>boom", then wraps it in Red, giving the identical string, and calls Debug.LogError with a null context. Log("hi") before the manager exists gives "<color=Green>hi</color>" both today and afterwards, because WithFrame returns its input untouched when IsCreated() is false.

For the new surface, LogWarning("low ammo", player) at frame 120 gives "<color=Yellow><color=#ffffff>[F:120]</color>low ammo</color>" through Debug.LogWarning, with player as the console context. DBLog("row saved", go) gives "<color=Cyan>row saved</color>" with go attached and no frame prefix, matching what DBLog produces today apart from the context.

The file header describes which methods carry the frame stamp, and it would now be incomplete. I update it to list LogWarning alongside Log and LogError, and to state that the context overloads exist and which families have them. The ColorText comment about enum names becoming tag values stays true and needs no change. The new helper sits next to ColorText as another private static, so the public surface grows only by the new overloads and LogWarning.

Tests should pin the exact strings above, with GR_CONDITION_DEBUG defined and a log handler capturing messages. Log(msg) must keep the prefix outside the green tag, and Log(msg, col), LogError and LogWarning must keep it inside. No prefix may appear before the manager is created. The context object handed to the handler must be the one supplied, and null for the legacy overloads. A compile-level check that Log(msg, null), LogError(msg, null) and ABLog(msg, "X") still bind cleanly would guard the overload-resolution reasoning.

@@ -1,9 +1,10 @@
 /*
  * Decorates log messages with Unity rich-text colour tags, and compiles each call away unless
- * GR_CONDITION_DEBUG is defined. Log and LogError add a white frame-count prefix read from
- * GRGameManager's ParameterService, but only once GRGameManager.IsCreated() returns true, so
- * messages logged earlier carry no prefix. The ABLog family puts a bracketed class label in front
- * of the message.
+ * GR_CONDITION_DEBUG is defined. Log, LogWarning and LogError add a white frame-count prefix read
+ * from GRGameManager's ParameterService, but only once GRGameManager.IsCreated() returns true, so
+ * messages logged earlier carry no prefix. Log, LogWarning, LogError, DBLog and AdLog also take an
+ * optional UnityEngine.Object context that the console selects when the entry is clicked. The
+ * ABLog family puts a bracketed class label in front of the message.
  */
 using System.Diagnostics;
 public static class GRDebug
@@ -33,47 +34,81 @@
     [Conditional("GR_CONDITION_DEBUG")]
     public static void Log(string msg)
     {
+        Log(msg, null);
+    }
+
+    [Conditional("GR_CONDITION_DEBUG")]
+    public static void Log(string msg, UnityEngine.Object context)
+    {
         // Here the colour goes on before the prefix, so the frame tag sits outside the green tag,
-        // while the other two overloads wrap the prefix inside their colour.
+        // while the coloured, warning and error overloads wrap the prefix inside their colour.
         msg = ColorText(msg, LogColor.Green);
-        if (GRGameManager.IsCreated())
-            msg = string.Format("<color=#ffffff>[F:{0}]</color>{1}", GRGameManager.Instance.ParameterService.FrameCount, msg);
-
-        UnityEngine.Debug.Log(msg);
+        UnityEngine.Debug.Log(WithFrame(msg), context);
     }
 
     [Conditional("GR_CONDITION_DEBUG")]
     public static void Log(string msg, LogColor col)
     {
-        if (GRGameManager.IsCreated())
-            msg = string.Format("<color=#ffffff>[F:{0}]</color>{1}", GRGameManager.Instance.ParameterService.FrameCount, msg);
+        Log(msg, col, null);
+    }
 
-        msg = ColorText(msg, col);
-        UnityEngine.Debug.Log(msg);
+    [Conditional("GR_CONDITION_DEBUG")]
+    public static void Log(string msg, LogColor col, UnityEngine.Object context)
+    {
+        msg = ColorText(WithFrame(msg), col);
+        UnityEngine.Debug.Log(msg, context);
     }
 
 	[Conditional("GR_CONDITION_DEBUG")]
     public static void LogError(string msg)
     {
-        if (GRGameManager.IsCreated())
-            msg = string.Format("<color=#ffffff>[F:{0}]</color>{1}", GRGameManager.Instance.ParameterService.FrameCount, msg);
+        LogError(msg, null);
+    }
 
-        msg = ColorText(msg, LogColor.Red);
-        UnityEngine.Debug.LogError(msg);
+    [Conditional("GR_CONDITION_DEBUG")]
+    public static void LogError(string msg, UnityEngine.Object context)
+    {
+        msg = ColorText(WithFrame(msg), LogColor.Red);
+        UnityEngine.Debug.LogError(msg, context);
+    }
+
+    [Conditional("GR_CONDITION_DEBUG")]
+    public static void LogWarning(string msg)
+    {
+        LogWarning(msg, null);
+    }
+
+    [Conditional("GR_CONDITION_DEBUG")]
+    public static void LogWarning(string msg, UnityEngine.Object context)
+    {
+        msg = ColorText(WithFrame(msg), LogColor.Yellow);
+        UnityEngine.Debug.LogWarning(msg, context);
     }
 
     [Conditional("GR_CONDITION_DEBUG")]
     public static void DBLog(string msg)
     {
+        DBLog(msg, null);
+    }
+
+    [Conditional("GR_CONDITION_DEBUG")]
+    public static void DBLog(string msg, UnityEngine.Object context)
+    {
         msg = ColorText(msg, LogColor.Cyan);
-        UnityEngine.Debug.Log(msg);
+        UnityEngine.Debug.Log(msg, context);
     }
 
     [Conditional("GR_CONDITION_DEBUG")]
     public static void AdLog(string msg)
     {
+        AdLog(msg, null);
+    }
+
+    [Conditional("GR_CONDITION_DEBUG")]
+    public static void AdLog(string msg, UnityEngine.Object context)
+    {
         msg = ColorText(msg, LogColor.Magenta);
-        UnityEngine.Debug.Log(msg);
+        UnityEngine.Debug.Log(msg, context);
     }
 
     [Conditional("GR_CONDITION_DEBUG")]
@@ -98,6 +133,15 @@
         ABLog(msg, "ABTestLogic");
     }
 
+    private static string WithFrame(string msg)
+    {
+        // Messages logged before GRGameManager exists go out without a frame tag.
+        if (!GRGameManager.IsCreated())
+            return msg;
+
+        return string.Format("<color=#ffffff>[F:{0}]</color>{1}", GRGameManager.Instance.ParameterService.FrameCount, msg);
+    }
+
     private static string ColorText(string msg, LogColor col)
     {
         // The enum member name is the tag value, so LogColor.Darkblue yields
